Automatic placement only ever names one slot for an incoming item, and it never asks how many are coming in. When the chosen stack has room for a few but the pickup is larger, the caller learns neither how much fits there nor where the rest should go. We want to be able to ask where a whole quantity lands: fill stacks that can take it first, then free slots, in the same order as today, and say how much is left over when the page runs out. The existing single-slot answer must stay exactly as it is.

The automatic placement in StackPlacement answers a narrow question. FindAutoTarget sorts the occupied slots by index, returns the first one that holds the same item with a count under stackLimit and equal instance data, then falls back to the lowest index below pageSize that nobody occupies, and finally returns -1. The size of the incoming stack is not among its parameters, so the result cannot depend on it.

That matters as soon as the quantity is larger than the room in the chosen slot. The test for merging is only that o.Count is below stackLimit, so a slot one short of its limit is as good a target as one that is nearly empty. Take a limit of 99 and a page of 4, with slot 0 holding 99 of item 5 and slot 2 holding 90 of it, all without instance data. An incoming stack of 30 gets the answer 2. Slot 2 can take 9, and nothing tells the caller that 21 are still homeless or that slot 1 is the next place to try.

A caller could loop: ask for a target, subtract, adjust its own snapshot of the page, ask again. That pushes the arithmetic on stackLimit out of the class that owns the stacking rule, and each round sorts the slots again and repeats the instance comparison on slots already rejected. It is also easy to get wrong, because forgetting to raise the count in the snapshot yields the same index forever. The walk over candidates belongs here, done once.

I don't want to widen FindAutoTarget itself. Its callers treat the result as a plain int, with -1 for a full page, and a different return type would break them for a question they are not asking. So I add a sibling, FindAutoSpread, which takes the same leading arguments plus srcCount, returns a list of Portion values pairing a slot index with an amount, and hands back the remainder through an out parameter called left.

The two answers must never disagree about order. If I copied the merge condition and the free-slot loop into a second method, a later change to one could silently miss the other. Instead the present body becomes a private iterator, AutoTargets, which yields every candidate in preference order together with its room: stackLimit minus the current count for a slot that can be merged into, and stackLimit for a free one. FindAutoTarget returns the index of the first candidate or -1, and FindAutoSpread keeps taking until nothing is left to place.

Because the iterator is lazy, the single-slot question costs what it does now. When a stack matches, enumeration stops there, so later slots are not compared and the set of used indexes is never built. The results hold as well: the condition, the sort and the loop bound are untouched, and only the returns turn into yields. A page of size 1 whose slot 0 is taken still gives -1 for an item that matches nothing.

With the example above, the new method gives 9 to slot 2 and 21 to slot 1, with left at 0. Raise the incoming amount to 250 and it gives 9 to slot 2, then 99 each to slots 1 and 3, and reports 43 left over. I report the remainder and do not refuse the whole request, because whether a partial pickup is acceptable is the caller's decision. One that wants all or nothing can check that left is 0 before applying anything, since the method only computes and changes no slot.

A few inputs need care. A srcCount of zero or less yields an empty list, with left equal to what was passed in. A stackLimit of zero makes free slots candidates with no room; FindAutoTarget still returns such a slot, as it does today, but the spread has to skip it so that no portion ever carries a zero amount. The existing merge step does not compare a matching slot's index with pageSize, and I keep that in the shared walk, since changing it would alter the single-slot answer.

Instance data needs no extra handling. The merge condition already calls InstanceEqual, so a stack of the same item with different data is passed over by the spread just as it is by the single lookup, and the overflow goes to free slots. The comments at the top of the file and on the class describe only the single choice, so both should mention spreading and the leftover.

Tests should pin the 30 and 250 cases with their exact portions and order, a same-item stack with different instance data being skipped, a zero count, and a limit of zero giving no portions with everything left. One more is worth having: whenever the spread of a positive count is not empty, its first index equals what FindAutoTarget returns for the same page. That agreement is the property the shared walk exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Chooses where an incoming item lands on a page. The first choice is the lowest-index slot
  * holding the same item with room and equivalent instance data, then the lowest free index, and
- * otherwise -1. Instance data counts as equal when its JSON matches structurally, ignoring key
- * order.
+ * otherwise -1. A whole incoming count can also be spread over several slots in that same order,
+ * with whatever does not fit reported back. Instance data counts as equal when its JSON matches
+ * structurally, ignoring key order.
  */
 using System.Linq;
 using System.Text.Json;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 公共叠加落位规则（docs/logic/item-stack-rules.md）。
 /// AUTO 落位：先寻可并入同物品且未达上限的格；否则首选空格，页内无空格返回 -1。
+/// 分摊落位：按同一次序将整批数量分到多个格，并给出放不下的余量。
 /// </summary>
 public static class StackPlacement
 {
@@ -74,21 +76,59 @@
     public readonly record struct Occupied(int Index, int ItemId, int Count, string? Inst);
 
     /// <summary>
+    /// 分摊落位中的一格：Index 为格位，Count 为放入该格的数量（不含格内原有数量）。
+    /// </summary>
+    public readonly record struct Portion(int Index, int Count);
+
+    /// <summary>
     /// 叠加落位：优先并入可叠加同物品格；否则首位空格。页满返回 -1（无效果）。
     /// 实例属性不同的同物品格不并入。
     /// </summary>
     public static int FindAutoTarget(IEnumerable<Occupied> occupied, int pageSize,
         int srcItemId, string? srcInst, int stackLimit)
     {
+        foreach (var t in AutoTargets(occupied, pageSize, srcItemId, srcInst, stackLimit))
+            return t.Index;
+        return -1;
+    }
+
+    /// <summary>
+    /// 分摊落位：将 srcCount 个物品按 FindAutoTarget 的次序依次填入可并入格与空格。
+    /// 返回各格放入的数量（均大于 0）；放不下的余量由 left 给出，全部放下时为 0。
+    /// srcCount 不大于 0 时返回空列表，left 等于 srcCount。只作计算，不改动任何格。
+    /// </summary>
+    public static List<Portion> FindAutoSpread(IEnumerable<Occupied> occupied, int pageSize,
+        int srcItemId, string? srcInst, int stackLimit, int srcCount, out int left)
+    {
+        var portions = new List<Portion>();
+        left = srcCount;
+        foreach (var t in AutoTargets(occupied, pageSize, srcItemId, srcInst, stackLimit))
+        {
+            if (left <= 0) break;
+            // A free slot has no room at all when stackLimit is not positive; such a slot is
+            // skipped so that no portion is ever empty.
+            if (t.Count <= 0) continue;
+            int n = left < t.Count ? left : t.Count;
+            portions.Add(new Portion(t.Index, n));
+            left -= n;
+        }
+        return portions;
+    }
+
+    /// <summary>
+    /// AUTO 落位的全部候选格，按优先次序逐个给出；此处 Portion.Count 为该格尚可放入的数量。
+    /// </summary>
+    private static IEnumerable<Portion> AutoTargets(IEnumerable<Occupied> occupied, int pageSize,
+        int srcItemId, string? srcInst, int stackLimit)
+    {
         var list = occupied.OrderBy(o => o.Index).ToList();
         foreach (var o in list)
             if (o.ItemId == srcItemId && o.Count < stackLimit && InstanceEqual(o.Inst, srcInst))
-                return o.Index;
+                yield return new Portion(o.Index, stackLimit - o.Count);
         var used = new HashSet<int>(list.Select(o => o.Index));
         // Occupied indexes at or beyond pageSize never block a free slot; e.g. occupied 0, 1, 3
-        // with pageSize 5 gives 2.
+        // with pageSize 5 gives 2, then 4.
         for (int i = 0; i < pageSize; i++)
-            if (!used.Contains(i)) return i;
-        return -1;
+            if (!used.Contains(i)) yield return new Portion(i, stackLimit);
     }
 }
